When SMUserId refuses a text, the caller learns almost nothing. The constructor's own check says "Invalid LocationId value.", which names the wrong kind of id and does not separate a blank text from an overlong one. Reading Value on a default instance only says the value is invalid.

Make each of these messages state the real cause, with the actual length and the limit for overlong text. Also let callers ask for the reason without an exception, through a public static SMUserId.ExplainRejection(text) that returns null for acceptable text. Which texts are accepted, and the exception types, must stay the same.

SMUserId has one rule for its text: it must pass IsSet and be shorter than 300 characters. That rule lives in IsValidLocationIdString, which folds both conditions into a single bool. By the time the constructor acts on the answer, the information about which condition failed is gone, so the best it can do is throw one fixed sentence for every case.

That sentence is also wrong. It says "Invalid LocationId value." although the type holds user ids, and the helper's name carries the same slip. Someone who meets this text in a log probably starts looking at location handling, which is the wrong place. Correcting the noun alone would still leave them guessing whether the text was blank or too long, so I want to fix the loss of information and not only the wording.

The core of the change is therefore to let the check return a reason in place of a bool. A small private enum, Rejection, has None, Missing, Blank and TooLong, and FindRejection maps a text to one of them. The order matters: null first, then IsSet, then length. TryCreate already tests for null before it calls the helper, so keeping that test ahead of IsSet means I never depend on how IsSet treats null.

The sentences themselves belong in ExplainRejection, which is public because the constructor is not the only place that needs them. Code that uses TryCreate on typed or imported text gets false and nothing else; the only way to learn more today is to call the constructor and catch, and even that yields the vague message. With a method that returns null for acceptable text and a sentence otherwise, such code can show the reason directly.

I consider having the check return the sentence itself and dropping the enum. It would be shorter, but TryCreate would then format an interpolated string for each overlong text only to throw it away. TryCreate is the path that is meant to fail quietly, and the nested Factory forwards to it, so I prefer that it compares a plain enum value. The enum stays private, since callers need an explanation and not a second set of names to keep compatible.

The length limit needs care, because the present comparison is strict: text.Length < 300 accepts 299 characters and refuses 300. A message that says "at most" has to give 299. I put that number in a constant, MaxTextLength, and test text.Length > MaxTextLength, which draws exactly the same line. Using the constant in both the comparison and the sentence keeps the two from drifting apart.

Take a text of 300 letters. At present text.Length < 300 is false, so TryCreate returns false, and if the text gets past ArgEx.IsInvalid the constructor throws ArgumentException with "Invalid LocationId value.". Afterwards TryCreate still returns false and the constructor still throws ArgumentException for the parameter value, but the message begins "The user id has 300 characters; at most 299 are allowed.". ExplainRejection returns that same sentence without throwing. For 299 letters, FindRejection gives None and ExplainRejection gives null, matching the acceptance of today.

The constructor keeps its ArgEx.IsInvalid call as the first step. That helper probably catches null and perhaps blank text already, with its own exception, and whatever it throws today should keep coming out unchanged. This means the Missing and Blank sentences may seldom surface through the constructor. They still matter for ExplainRejection, which does not go through ArgEx, and they cover anything the helper lets through.

Reading Value on a default instance is the other uninformative failure. "This SMUserId value is invalid." sounds as though some text had been refused, while the real cause is that the field is null because no text was ever stored. I reword it to say that this is a default SMUserId that holds no id. It remains an InvalidOperationException raised under the same null test, and since ToString returns Value, it benefits as well.

I deliberately leave the refused text out of the messages. An overlong input could be a whole pasted document, and echoing it would swamp a log; the length is enough to diagnose the case. The last arm of the switch throws for an unknown Rejection, so if a further reason is introduced later and its sentence is forgotten, the omission shows up at once and does not pass for acceptance.

For callers, the visible differences are the two message texts and the one new method. I know that the user DTO takes an SMUserId for its "id" property, and nothing about that declaration has to move, because the signatures of TryCreate and the constructor stay as they are. Code that compares the old message text would notice, but that seems unlikely and the old text is precisely the defect. The header comment should mention the new way to ask for a reason.

Tests should pin the boundary first: 299 characters accepted and 300 refused, by both TryCreate and the constructor. Next, ExplainRejection should return null for an ordinary id such as "u-17", distinct sentences for null and for an empty string, and a sentence containing 300 and 299 for the overlong case. One more should check that the constructor's ArgumentException for that case carries the same sentence and the parameter name value, and a last one that default(SMUserId).Value still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Gives user keys their own value type so they are compared, hashed and serialized apart from
  * plain strings. Valid text must pass the IsSet test and be shorter than 300 characters; the
- * constructor throws on anything else, while TryCreate returns false. The default instance carries
- * no string: equality and hashing handle it, but reading Value throws.
+ * constructor throws on anything else, while TryCreate returns false. ExplainRejection tells why a
+ * text is refused without throwing. The default instance carries no string: equality and hashing
+ * handle it, but reading Value throws.
  */
 using Newtonsoft.Json;
 using Meldanor.Utility;
@@ -22,14 +23,27 @@
         /// </summary>
         private readonly string value_doNotReadThisFieldExceptViaProperty;
 
-        private static bool IsValidLocationIdString([NotNullWhen(true)] string text)
+        /// <summary>
+        /// Length in characters of the longest text accepted as a user id.
+        /// </summary>
+        private const int MaxTextLength = 299;
+
+        /// <summary>
+        /// The single place that decides whether a text can be a user id. Null is tested first, so
+        /// IsSet only ever sees a real string.
+        /// </summary>
+        private static Rejection FindRejection(string? text)
         {
-            return text.IsSet() && text.Length < 300;
+            if (text == null) return Rejection.Missing;
+            if (!text.IsSet()) return Rejection.Blank;
+            if (text.Length > MaxTextLength) return Rejection.TooLong;
+
+            return Rejection.None;
         }
 
         public static bool TryCreate([NotNullWhen(true)] string text, [NotNullWhen(true)] out SMUserId? value)
         {
-            if (text != null && IsValidLocationIdString(text))
+            if (FindRejection(text) == Rejection.None)
             {
                 value = new SMUserId(text);
                 return true;
@@ -38,6 +52,19 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Says in one sentence why the text cannot be a user id, or returns null when it can. The
+        /// sentence gives the length of an overlong text but never repeats the text itself.
+        /// </summary>
+        public static string? ExplainRejection(string? text) => FindRejection(text) switch
+        {
+            Rejection.None => null,
+            Rejection.Missing => "No user id was given.",
+            Rejection.Blank => "The user id is blank.",
+            Rejection.TooLong => $"The user id has {text!.Length} characters; at most {MaxTextLength} are allowed.",
+            var other => throw new InvalidOperationException($"Unhandled user id rejection: {other}."),
+        };
 
         [return: NotNullIfNotNull("self")]
         public static implicit operator string?(SMUserId? self)
@@ -51,17 +78,25 @@
         /// </summary>
         public static implicit operator string(SMUserId self) => self.Value;
 
+        /// <summary>
+        /// Throws when the text is refused. Past the general argument check, the message is the
+        /// sentence that ExplainRejection gives for the same text.
+        /// </summary>
         public SMUserId(string value)
         {
             if (ArgEx.IsInvalid(value, "value", out var exception)) throw exception;
 
-            if (!IsValidLocationIdString(value))
-                throw new ArgumentException("Invalid LocationId value.", nameof(value));
+            var problem = ExplainRejection(value);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(value));
 
             value_doNotReadThisFieldExceptViaProperty = value;
         }
 
-        public string Value => value_doNotReadThisFieldExceptViaProperty ?? throw new InvalidOperationException("This SMUserId value is invalid.");
+        /// <summary>
+        /// The id text. Throws InvalidOperationException on default(SMUserId), which has none.
+        /// </summary>
+        public string Value => value_doNotReadThisFieldExceptViaProperty ?? throw new InvalidOperationException("This is a default SMUserId that holds no id.");
 
         public override string ToString() => Value;
 
@@ -97,6 +132,17 @@
         public static bool operator ==(SMUserId left, SMUserId right) => left.Equals(right);
         public static bool operator !=(SMUserId left, SMUserId right) => !left.Equals(right);
 
+        /// <summary>
+        /// Why a text is refused as a user id. ExplainRejection needs a sentence for each member.
+        /// </summary>
+        private enum Rejection
+        {
+            None,
+            Missing,
+            Blank,
+            TooLong,
+        }
+
         internal readonly struct Factory : IShopMonkeyEntityIdFactory<SMUserId>
         {
             public bool TryCreate([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SMUserId? value) => SMUserId.TryCreate(text, out value);
